The regular spin, bonus spin, scatter and free-spins animations of this slot only get the animated reel engine component if the additional components are built first; in any other order they silently receive null. They should always receive the instance the slot registers, whatever the build order.

The field _animReelEngineComponent stays null until BuildAdditionalComponents assigns it. BuildRegularSpinAnimationComponent passes whatever the field holds at that moment to the constructor of its component, and the header comment says the bonus spin, scatter and free-spins hooks depend on the same order. Nothing in the builder enforces that order. A hook that runs early captures null for good, because assigning the field later does not reach a component that is already constructed.

I want the instance to exist before any hook can run, so I create it in the field initialiser and make the field readonly. BuildAdditionalComponents then only adds it to _components. Creating it on first use would also work, but it needs an accessor that every hook has to remember to use, while the readonly field leaves the hooks' code as it is. Letting each hook create its own component would be wrong, since they must share the one that is registered.

Take BuildRegularSpinAnimationComponent running before BuildAdditionalComponents. Today the animation component is given null, and a different, real object is registered afterwards. With the new field it is given the object that is registered later. In the opposite order both versions hand over the registered instance, and its place in _components, right after the base additions and before _totalWinAnimationComponent, does not move.

Two consequences need care. The component is now constructed together with the builder, so its constructor must not rely on later setup; it takes no arguments, so this is probably fine, but it should be checked. Running one builder twice would also reuse the instance, but SlotGameFactory creates a new Slot107Builder for the game it returns. The total-win component keeps its own dependency on the footer hook, which is a separate matter. A test should call each of the four animation hooks before and after BuildAdditionalComponents and check that the component received is the registered one. The comments that describe the old order have to change too.

@@ -3,9 +3,9 @@
  * them replace defaults with game-specific components appended to the shared _components list. Two
  * objects are shared between hooks through fields. The footer hook creates the total-win animation
  * component that the footer wraps and that BuildAdditionalComponents later adds.
- * BuildAdditionalComponents creates the animated reel engine component that the regular spin,
- * bonus spin, scatter and free-spins animation hooks all receive, so those four hooks depend on it
- * running first or they are handed null.
+ * The animated reel engine component is created together with the builder. BuildAdditionalComponents
+ * adds it to the list, and the regular spin, bonus spin, scatter and free-spins animation hooks all
+ * receive it, so those four hooks may run before or after BuildAdditionalComponents.
  */
 using Evtero;
 using Plugin.Common.Slot.Components;
@@ -27,10 +27,11 @@
     internal class Slot107Builder : MultiEngineComponentsBuilder
     {
         /// <summary>
-        /// Set only in BuildAdditionalComponents and shared by the four animation components, so
-        /// they all get the same instance.
+        /// Created with the builder and shared by the four animation components, so they all get
+        /// the instance that BuildAdditionalComponents adds, in whatever order the hooks run.
         /// </summary>
-        private CheeseBurgerAnimReelEngineComponent _animReelEngineComponent;
+        private readonly CheeseBurgerAnimReelEngineComponent _animReelEngineComponent =
+            new CheeseBurgerAnimReelEngineComponent();
         private TotalWinAnimationComponent _totalWinAnimationComponent;
 
         protected override void BuildWildActivatorComponent()
@@ -108,9 +109,7 @@
             // Base components are added before the game-specific ones. The total-win component
             // added here is null unless BuildFooterComponent has already run.
             base.BuildAdditionalComponents();
-            // Stored so the animation hooks below reuse this exact instance instead of creating
-            // their own.
-            _animReelEngineComponent = new CheeseBurgerAnimReelEngineComponent();
+            // The animation hooks below receive this exact instance as well.
             _components.Add(_animReelEngineComponent);
             _components.Add(_totalWinAnimationComponent);
             _components.Add(new CheeseBurgerIconsPositionComponent());
@@ -121,10 +120,6 @@
             _components.Add(new CheeseBurgerFreeSpinsIconStopComponent());
         }
 
-        /// <summary>
-        /// Receives null if called before BuildAdditionalComponents, since that is where the shared
-        /// reel engine component is created.
-        /// </summary>
         protected override void BuildRegularSpinAnimationComponent()
         {
             _components.Add(new CheeseBurgerRegularSpinAnimationComponent(_animReelEngineComponent));
